While indexing an item, the rebuild code also decides inline whether its authorized parties come from the repository or from the cached .iceftauth file. That decision is deeply nested and phrased as a negated condition, so the cache rule is hard to read. Separate it from the indexing steps and make the rule plain. The index contents, cache files and ReloadAuthorization behaviour must stay exactly as they are.

Inside the CheckAuthorization branch, the present code does three things before the item is indexed: it builds the path of the .iceftauth file, decides whether that file may be used, and then either fetches the parties and writes the file or reads the file back. None of this concerns the indexing itself, which only needs the finished list for indexer.AddItem. The cache policy sits two blocks deep in the middle of that sequence, and both arms assign to a variable declared further up, so a reader has to hold the whole branch in mind to know what AddItem receives.

The condition adds to this. It reads ReloadAuthorization || !File.Exists(authFile), which describes when the cache is not used, and the case that deserves the name, reading the cache, is left to the else. I want to state it the other way round: the cache is used when no reload is requested and the file exists, and everything else is a fetch followed by a write. With an early return for the cached case, the else and the shared assignment both disappear.

I move the policy into a private method, LoadAuthorizedParties, which takes the item and returns the list. The CheckAuthorization test stays where it is, because the comment above it explains that the list stays empty when checking is off and is still passed on; pulling that in as well would mix a service setting with a cache rule. A static helper with the base path, the reload flag, the target and the profiles as parameters would also work, but the method would then carry four extra arguments that the instance already holds. An instance method reads the fields at the same moment as today, once per item.

The inversion has to be exact. With ReloadAuthorization false and an existing file, the present condition is false || false, so the else reads the file; the new one is true && true, which reads it too. With ReloadAuthorization false and no file, the present condition is true and the parties are fetched and written; the new one is true && false, so it falls through to the same fetch and write. With ReloadAuthorization true, both forms short-circuit without calling File.Exists, and the file is overwritten. If File.WriteAllLines fails, the exception still leaves before AddItem is reached for that item.

Nothing changes for callers. IceFix constructs the class with a base directory, and neither that constructor nor any public field is affected. A test should pin the three combinations above: an existing file with reload off is read and left untouched, a missing file is created from the fetched parties, and an existing file with reload on is replaced. ItemAuthUtils.GetAuthorizedParties is a static call that needs a repository, so such a test probably has to run against a real or prepared one.

@@ -93,20 +93,7 @@
 					// When checking is off, the list stays empty and is still passed to AddItem.
 					if (FulltextServiceConfig.Settings.CheckAuthorization)
 					{
-						var authFile = PathUtils.Combine(LuceneUtils.GenerateDataPath(m_basePath, item), LuceneUtils.GetIndexDocumentKey(item.ObjectId, item.FileVersion) + ".iceftauth");
-						// With ReloadAuthorization true, the parties are always fetched again and
-						// the cache file is overwritten. With false, the cache is read whenever it
-						// exists.
-						if (ReloadAuthorization || !File.Exists(authFile))
-						{
-							authorizedParties = ItemAuthUtils.GetAuthorizedParties(IceNetApplication.Repository, item.ObjectId,
-								AuthorizationTarget, AuthorizedProfiles);
-							File.WriteAllLines(authFile, authorizedParties);
-						}
-						else
-						{
-							authorizedParties = File.ReadAllLines(authFile).ToList();
-						}
+						authorizedParties = LoadAuthorizedParties(item);
 					}
 
 					// In debug mode the whole item is written to the console as XML instead of the
@@ -130,5 +117,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Liefert die Berechtigten eines Items aus der Cache-Datei oder aus dem Repository
+		/// </summary>
+		private List<string> LoadAuthorizedParties(FulltextIndexItem item)
+		{
+			var authFile = PathUtils.Combine(LuceneUtils.GenerateDataPath(m_basePath, item), LuceneUtils.GetIndexDocumentKey(item.ObjectId, item.FileVersion) + ".iceftauth");
+
+			if (!ReloadAuthorization && File.Exists(authFile))
+			{
+				return File.ReadAllLines(authFile).ToList();
+			}
+
+			// Reload requested or nothing cached yet: fetch the parties and (over)write the cache.
+			List<string> authorizedParties = ItemAuthUtils.GetAuthorizedParties(IceNetApplication.Repository, item.ObjectId,
+				AuthorizationTarget, AuthorizedProfiles);
+			File.WriteAllLines(authFile, authorizedParties);
+			return authorizedParties;
+		}
 	}
 }
